TouchViewAction does not announce everything that changes on a touch button. Giving a button a different behavior, or pointing it at another menu, commodity or inventory item, raises no change at all, so anything bound to those values, or to HasSubItems, keeps the old state. Setting a color announces only the brush, so a binding to the color string goes stale as well. Changes to the behavior, these references and both color strings should reach bound views immediately, HasSubItems included. Existing brush notifications and the values callers read must stay as they are.

TouchViewAction is a bindable object, but its settable values do not all behave that way. MenuId, CommodityId, InventoryId, GoToMenuId and BehaviorType are plain auto-properties, so assigning them stores the value and tells nobody. The two color setters do call NotifyChanged, but only with the brush name. A view bound to any of the silent properties shows whatever it read first and has no reason to read again.

HasSubItems is the most awkward case. It has no setter of its own, being derived from BehaviorType, and its comment openly says that BehaviorType raises no change notification. Its answer can therefore flip without any signal under either name. The edit button view model reads HasSubItems to decide whether the sub-item part is visible, so this is a value that matters to the screen, even though that particular read is a one-time copy.

Take an action whose BehaviorType goes from AddInventory to HasSubItems. Under the present lines the assignment raises nothing: HasSubItems would answer true if asked, but a binding that read false earlier stays at false. With a real setter the field is stored first, then BehaviorType is raised, then HasSubItems, and a binding on either name reads the new state. Storing before raising is essential, because handlers read the property back while the notification is running.

The colors have a narrower version of the same fault. Setting BackgroundColor from "#000000" to "#FF0000" today stores the string, clears the cached brush and raises BackgroundBrush alone. The button repaints, but a text field bound to BackgroundColor still says "#000000". I want that assignment to raise BackgroundColor and then BackgroundBrush. ForegroundColor gets the same pair. Both calls come after the brush field is set to null, so a handler that reacts to the first name and reads the brush cannot pick up the old one.

For the references, a button retargeted in place has the same problem: moving CommodityId from null to some identifier is invisible to a bound view. Each of the four gets a backing field and a setter that stores and then raises its own name. None of them feeds a derived property that I know of, so one notification each is enough.

An alternative would be to make HasSubItems a stored property set alongside BehaviorType, but then two values could disagree. Keeping it derived and announcing it from the setter it depends on leaves one source of truth. Another would be a single notification with an empty name after any assignment, which bindings usually take as everything having changed. That would refresh far more than needed and would hide which value moved, so I prefer explicit names, in the way the color setters already work.

I considered raising only when the value differs. The color setters raise on every assignment, and if some handler counts on being told after a repeated assignment, a comparison there would change what it gets. I keep that rule and follow it in the new setters too. The consequence is that going from AddInventory to InventoryLookup also raises HasSubItems although it stays false. That costs one redundant read and keeps the setter simple.

Id, ControllerName and ViewName stay auto-properties. Id identifies the instance and is not something I expect a view to follow as it changes. The controller and view names are routing data, probably read only when a button is run, and I would rather not widen the change to them without a binding that needs it.

Compatibility looks straightforward. Property names, types and accessors are unchanged, and the new fields have no initializers, so the nullable references start as null, MenuId as an empty Guid and BehaviorType as the enum's default, just as the auto-properties do. Callers that test GoToMenuId or CommodityId against null, or compare BehaviorType, get the same answers. What a caller can notice is extra PropertyChanged events. A handler that does work on every event regardless of name would run more often; the panel that lays out the buttons still has to be checked for that, though an extra layout pass should be harmless.

A test should subscribe to PropertyChanged and collect names. Setting BehaviorType to HasSubItems must yield BehaviorType and HasSubItems, with HasSubItems reading true inside the handler. Each reference must yield its own name, including when it is set back to null where the type allows it. Setting BackgroundColor to "#FF0000" must yield both the color and the brush name, and the brush read during the first of them must already be red; the same goes for the foreground. The comments on HasSubItems and in the BackgroundColor setter describe the old notifications, so they have to be reworded along with the code.

@@ -29,6 +29,11 @@
     private int _rowSpan = 1;
     private int _columnSpan = 1;
     private bool _overrideYardCaption;
+    private Guid _menuId;
+    private Guid? _commodityId;
+    private Guid? _inventoryId;
+    private Guid? _goToMenuId;
+    private TouchViewActionBehavior _behaviorType;
 
     public TouchViewAction(string caption, Action<TouchViewAction> executionDelegate) : 
       base(caption, false, null, null, string.Empty, string.Empty, string.Empty, 0, false,false, ViewActionSignificance.Normal)
@@ -52,22 +57,56 @@
 
     public Guid Id { get; set; }
 
-    public Guid MenuId { get; set; }
-
-    public Guid? CommodityId { get; set; }
-
-    public Guid? InventoryId { get; set; }
-
-    public Guid? GoToMenuId { get; set; }
+    /// <summary>
+    /// The menu, commodity and inventory references each announce their own change, so bindings
+    /// follow a button that is pointed at something else.
+    /// </summary>
+    public Guid MenuId
+    {
+      get { return _menuId; }
+      set { _menuId = value; NotifyChanged("MenuId"); }
+    }
+
+    public Guid? CommodityId
+    {
+      get { return _commodityId; }
+      set { _commodityId = value; NotifyChanged("CommodityId"); }
+    }
+
+    public Guid? InventoryId
+    {
+      get { return _inventoryId; }
+      set { _inventoryId = value; NotifyChanged("InventoryId"); }
+    }
+
+    public Guid? GoToMenuId
+    {
+      get { return _goToMenuId; }
+      set { _goToMenuId = value; NotifyChanged("GoToMenuId"); }
+    }
 
     public string ControllerName { get; set; }
 
     public string ViewName { get; set; }
 
-    public TouchViewActionBehavior BehaviorType { get; set; }
-
-    /// <summary>
-    /// Derived from BehaviorType, which is a plain auto-property raising no change notification.
+    public TouchViewActionBehavior BehaviorType
+    {
+      get
+      {
+        return _behaviorType;
+      }
+      set
+      {
+        // HasSubItems has no setter of its own, so its change is announced here.
+        _behaviorType = value;
+        NotifyChanged("BehaviorType");
+        NotifyChanged("HasSubItems");
+      }
+    }
+
+    /// <summary>
+    /// True when BehaviorType is TouchViewActionBehavior.HasSubItems. The BehaviorType setter
+    /// raises the change notification for this property too.
     /// </summary>
     public bool HasSubItems
     {
@@ -97,10 +136,12 @@
       }
       set
       {
-        // The notification names BackgroundBrush rather than BackgroundColor, since the brush is
-        // what buttons bind to.
+        // Both names are announced: buttons bind to the brush, other views may bind to the color
+        // string. The cached brush is dropped first, so a handler of either one reads the new
+        // brush.
         _backgroundColor = value;
         _backgroundBrush = null;
+        NotifyChanged("BackgroundColor");
         NotifyChanged("BackgroundBrush");
       }
     }
@@ -130,6 +171,7 @@
       {
         _foregroundColor = value;
         _foregroundBrush = null;
+        NotifyChanged("ForegroundColor");
         NotifyChanged("ForegroundBrush");
       }
     }
